EnumerateWithExceptionHandling promises to hand any exception of the chosen type to the caller's callback, but it only does so while items are being read. If the source throws that type when its enumerator is obtained, or when it is disposed, the exception skips the callback and reaches the consumer. Both failures should go to the callback in every overload, and the sequence should then simply end, whatever the callback answers, because nothing is left to read. Other exception types must still propagate, retrying after a failed read must work as today, and the documentation should state when the callback runs.

The purpose of EnumerateWithExceptionHandling is that a consumer can write a plain foreach and leave failures of type TException to a callback. The parameter documentation says the callback handles any exceptions while enumerating. To a caller, enumerating means everything the foreach does with the source: obtaining the enumerator, advancing it, reading Current and disposing it. The present code covers only the middle two.

The cause sits in the private overload that does the real work. It opens the source with a using declaration, and the try with its catch for TException lives inside the while loop below. The call to GetEnumerator therefore happens before any handler is in place, and the disposal that the using declaration generates happens after the loop, again outside every catch. A TException from either point leaves the iterator as if no handling had been asked for.

Neither case is exotic. A source written as an iterator does its work in MoveNext, so it never throws from GetEnumerator, but a hand-written collection that opens a file or a connection there can. Disposal can fail in the same way when it flushes or closes something, or when a finally block in an iterator source throws.

Take a source whose GetEnumerator throws an IOException, consumed with TException as IOException and a callback that records what it gets. Under the present lines, the first MoveNext of the result throws the IOException and the callback has recorded nothing. Under the new lines, the callback records that one exception, the first MoveNext returns false, and the consumer sees an empty sequence.

Now take a source that yields 1 and 2 and then throws an IOException from Dispose. Today the consumer receives 1 and 2, and the MoveNext that should report the end throws instead, with the callback still unused. Afterwards the consumer receives 1 and 2, that MoveNext returns false, and the callback has been called once. This assumes that MoveNextJobBatchEnumerator, given false for its flag, simply passes on the end of the source, which it probably does.

For the opening step I give GetEnumerator its own try and catch ahead of the loop. The remaining question is what the callback's result means there. In the loop, true means try the same enumerator again, but here there is no enumerator to try. I could call GetEnumerator again, yet a callback that just logs and returns true would then spin forever on a source that cannot be opened, where today the caller at least gets an exception. Ending the sequence regardless of the answer is predictable, and nothing has been yielded that could be lost.

For disposal the using declaration has to go, because it offers no place to catch what Dispose throws. I replace it with a try and finally around the loop, and inside the finally a small try and catch around Dispose. C# forbids yield return in a try that has a catch, but allows it in a try that has only a finally, so the loop can stay whole. The inner catch in the finally contains no yield, which is also allowed. The result of the callback is ignored here too, since reading is already over.

The alternative of wrapping the source in an adapter enumerator that catches in its own Dispose would need a new class with the same three steps, and the iterator would then be split over two places. Putting the handling in the overloads that take an Action would repeat it and miss the one that takes a Func. The private overload is where all of them end up, so a correction there reaches each of them, and only their comments and documentation need attention.

One consequence deserves to be stated openly: the callback can now run once more after it has returned false. If a read fails and the source then also fails to dispose, both exceptions are reported, in that order. Today the second one escapes to the consumer. The overloads that take an Action always answer false, so their comment that enumeration ends after the first caught exception remains right about enumeration, but a reader could conclude that the callback runs at most once. I extend the comment and the documentation so that nobody relies on that.

Disposal also runs when the consumer leaves its foreach early. The finally block then executes as part of disposing the result, so the callback may be invoked at that moment, on the consumer's thread, after the consumer has stopped asking for items. That is where the exception surfaces today as well; it just reaches the callback instead of replacing whatever the consumer was doing. If the consumer is leaving because of an exception of its own, that exception now survives, where a failing Dispose would otherwise hide it.

The boundaries that matter stay in place. Exceptions of a type other than TException are not caught by either new handler, so they propagate from opening and disposing as they do now. Code in the consumer's loop body runs while the iterator is suspended at yield return, so its exceptions still never reach the callback. The argument checks stay ahead of the first try, which means an ArgumentNullException for a missing argument is still thrown even when TException is Exception itself. An exception thrown by the callback also still escapes, since no catch surrounds the callback calls.

A small detail concerns a source that returns null from GetEnumerator. A using declaration quietly skips disposal of null, so I use a null-conditional call to keep that. Without it, such a faulty source would cause a NullReferenceException in the finally block, and a callback for Exception would hear about a failure that the method had created by itself.

The retry path in the loop keeps its logic exactly, only one level deeper. The catch still asks the callback, stops on false and continues on true, and the warning about a source that keeps throwing still applies. The comment in the overload that takes a Func says the callback's result alone decides whether enumeration goes on after a caught exception. That becomes too broad, so I narrow it to failures of MoveNext and Current.

Tests should pin down the two examples, each through an Action and a Func callback, and the opening case with a callback that returns true, to show that it is called once and the sequence ends. Further cases are a read failure followed by a disposal failure, expecting two calls in order, an early break from the foreach with a failing Dispose, and a different exception type from each step, expecting it to propagate. What still has to be checked is whether any caller has its own catch around the foreach for just these two failures, since that catch would no longer fire.

@@ -115,14 +115,16 @@
         /// <typeparam name="TException">The custom exception type that will be enumerated.</typeparam>
         /// <exception cref="ArgumentNullException">The <paramref name="enumerable"/> is <c>null</c>.</exception>
         /// <param name="enumerable">The enumerator with exception handling.</param>
-        /// <param name="onException">The callback to handle any exceptions while enumerating.</param>
-        /// <returns></returns>
+        /// <param name="onException">The callback to handle any exceptions from opening, reading or disposing the source.
+        /// It can run a second time if the source also fails to dispose after another exception.</param>
+        /// <returns>The elements up to the end of the source or the first handled exception.</returns>
         internal static IEnumerable<T> EnumerateWithExceptionHandling<T, TException>(
             this IEnumerable<T> enumerable,
             Action<TException> onException) where TException : Exception
         {
             // The handler returns false, so enumeration ends after the first caught TException;
-            // argument checks run at the first MoveNext, not at this call.
+            // disposing the source afterwards can still report another one. Argument checks run
+            // at the first MoveNext, not at this call.
             foreach (var value in enumerable.EnumerateWithExceptionHandling<T, TException>(
                 (e) =>
                 {
@@ -140,9 +142,10 @@
         /// <typeparam name="TException">The custom exception type that will be enumerated.</typeparam>
         /// <exception cref="ArgumentNullException">The <paramref name="enumerable"/> is <c>null</c>.</exception>
         /// <param name="enumerable">The enumerator with exception handling.</param>
-        /// <param name="onException">The callback to handle any exceptions while enumerating.</param>
+        /// <param name="onException">The callback to handle any exceptions from opening, reading or disposing the source.
+        /// It can run a second time if the source also fails to dispose after another exception.</param>
         /// <param name="continueOnMoveNextException">Continue the enumerator loop if a <see cref="MoveNextException"/> is thrown, <see langword="true"/>. Otherwise <see langword="false"/>.</param>
-        /// <returns></returns>
+        /// <returns>The elements up to the end of the source or the first handled exception.</returns>
         internal static IEnumerable<T> EnumerateWithExceptionHandling<T, TException>(
             this IEnumerable<T> enumerable,
             Action<TException> onException,
@@ -165,14 +168,16 @@
         /// <typeparam name="TException">The custom exception type that will be enumerated.</typeparam>
         /// <exception cref="ArgumentNullException">The <paramref name="enumerable"/> is <c>null</c>.</exception>
         /// <param name="enumerable">The enumerator with exception handling.</param>
-        /// <param name="onException">The callback to handle any exceptions while enumerating.</param>
-        /// <returns></returns>
+        /// <param name="onException">The callback to handle any exceptions from opening, reading or disposing the source.
+        /// Return <see langword="true"/> to go on after a failed read; the result is ignored when opening or disposing fails.</param>
+        /// <returns>The elements that could be read from the source.</returns>
         internal static IEnumerable<T> EnumerateWithExceptionHandling<T, TException>(
             this IEnumerable<T> enumerable,
             Func<TException, bool> onException) where TException : Exception
         {
             // Passes false; the result of onException alone decides whether enumeration goes on
-            // after a caught exception.
+            // after a caught exception from MoveNext or Current. If the source fails to open or
+            // to dispose, nothing is left to read and the result is ignored.
             foreach (var value in enumerable.EnumerateWithExceptionHandling<T, TException>(onException, false))
                 yield return value;
         }
@@ -186,9 +191,10 @@
         /// <typeparam name="TException">The custom exception type that will be enumerated.</typeparam>
         /// <exception cref="ArgumentNullException">The <paramref name="enumerable"/> is <c>null</c>.</exception>
         /// <param name="enumerable">The enumerator with exception handling.</param>
-        /// <param name="onException">The callback to handle any exceptions while enumerating.</param>
+        /// <param name="onException">The callback to handle any exceptions from opening, reading or disposing the source.
+        /// Return <see langword="true"/> to go on after a failed read; the result is ignored when opening or disposing fails.</param>
         /// <param name="continueOnMoveNextException">Continue the enumerator loop if a <see cref="MoveNextException"/> is thrown, <see langword="true"/>. Otherwise <see langword="false"/>.</param>
-        /// <returns></returns>
+        /// <returns>The elements that could be read from the source.</returns>
         private static IEnumerable<T> EnumerateWithExceptionHandling<T, TException>(
             this IEnumerable<T> enumerable,
             Func<TException, bool> onException,
@@ -199,34 +205,61 @@
             Robustness.ValidateArgumentNotNull(nameof(enumerable), enumerable);
             Robustness.ValidateArgumentNotNull(nameof(onException), onException);
 
-            // Disposed when the loop ends, after yield break, or when the consumer disposes the
-            // result early.
-            using var jobEnumerator = enumerable.GetEnumerator();
-            while (true)
-            {
-                // C# forbids yield return inside a try with a catch, so the value is taken inside
-                // try and yielded after it; exceptions from the consumer's own code are never
-                // caught here.
-                T value;
+            IEnumerator<T> jobEnumerator;
+            try
+            {
+                jobEnumerator = enumerable.GetEnumerator();
+            }
+            catch (TException ex)
+            {
+                // There is no enumerator to go on with, so the sequence ends whatever the handler
+                // returns.
+                onException(ex);
+                yield break;
+            }
+
+            // Not a using declaration, since exceptions from Dispose have to reach the handler too.
+            try
+            {
+                while (true)
+                {
+                    // C# forbids yield return inside a try with a catch, so the value is taken inside
+                    // try and yielded after it; exceptions from the consumer's own code are never
+                    // caught here.
+                    T value;
+                    try
+                    {
+                        // False ends the sequence; only exceptions from this call and from Current
+                        // reach the catch.
+                        if (!MoveNextJobBatchEnumerator(jobEnumerator, continueOnMoveNextException))
+                            yield break;
+                        value = jobEnumerator.Current;
+                    }
+                    catch (TException ex)
+                    {
+                        // Caller has to decide what situation that can lead to this place terminating;
+                        if (!onException(ex))
+                            yield break;
+                        // Retries MoveNext on the same enumerator; whether that progresses depends on
+                        // the source, and one that keeps throwing loops until onException returns
+                        // false. Other exception types propagate.
+                        continue;
+                    }
+                    yield return value;
+                }
+            }
+            finally
+            {
+                // Runs after yield break, when another exception propagates, or when the consumer
+                // disposes the result early. Reading is over, so the handler's result is ignored.
                 try
                 {
-                    // False ends the sequence; only exceptions from this call and from Current
-                    // reach the catch.
-                    if (!MoveNextJobBatchEnumerator(jobEnumerator, continueOnMoveNextException))
-                        yield break;
-                    value = jobEnumerator.Current;
+                    jobEnumerator?.Dispose();
                 }
                 catch (TException ex)
                 {
-                    // Caller has to decide what situation that can lead to this place terminating;
-                    if (!onException(ex))
-                        yield break;
-                    // Retries MoveNext on the same enumerator; whether that progresses depends on
-                    // the source, and one that keeps throwing loops until onException returns
-                    // false. Other exception types propagate.
-                    continue;
-                }
-                yield return value;
+                    onException(ex);
+                }
             }
         }
 
